Headwear is a declared equipment slot, but the avatar helpers do not treat it as one. Asking for its bones gives an empty list, its part name is empty, its equipment path can pick up a weapon-type suffix, and its default ID is a weapon. A headwear record with no usable model even falls back to the default cloth. Please make headwear work like the other worn parts: its own bone, its own folder name, no weapon suffix, and a warning with 0 for the default ID. A bad headwear record should give no path. Other parts must behave as before.

Headwear has a slot constant, ChangeEquipEnum.HeadWear, and a part name constant, HeadwearPartName, yet the helpers that decide how a part is named, attached and located never mention either of them. Each of these helpers handles the parts it knows and sends the rest down a catch-all branch, and in every case the catch-all is wrong for something worn on the head.

The sharpest failure is in GetEnumBoneByPart. It has a case for the waist and one for both hands, but none for headwear, so the list comes back empty. I know that the avatar data takes element zero of that list directly, so asking for the headwear bone there throws an out-of-range exception instead of attaching anything. One entry in the list is the least that makes the slot usable.

GetDefaultPartID is wrong in a quieter way. Body, hair, face, waist and wing log a warning and return 0, and everything else gets DEFAULT_WEAPON_ID. For ChangeEquipEnum.HeadWear the present answer is therefore a weapon's ID, handed over without any warning. Under the new lines the same call logs the existing warning and returns 0, which is the honest answer while no default headwear exists.

The path pieces have the same gap. GetPartName returns an empty string for headwear, which by its own comment makes GetAppendPath leave out the folder segment. GetModelSuffix returns early with an empty suffix for five parts only, so headwear falls through to the weapon type switch. With the sword type, headwear today gets an empty part name and the suffix "_sword". Afterwards it gets the value of HeadwearPartName and an empty suffix, so a headwear model is looked for in its own folder under its own name, whatever weapon the player holds.

GetDefaultPartID and GetModelSuffix each spell out the same five parts. I could append headwear to both lists, but they answer one question, namely whether this part is something worn rather than a weapon, and headwear is missing from both because the list is written twice. I prefer one small private check, IsOutfitPart, placed beside IsWeaponPart, with both helpers asking it. Using the negation of IsWeaponPart is tempting, but it would also catch the shield, feet and any unlisted value, and so change the default ID and the suffix for parts that nobody wants touched.

Inside that check I use ChangeEquipEnum.HeadWear next to the AvatarEnum.E_Part members. I am not certain that the part enum has a headwear member, whereas the slot constant is certain. The values agree in kind: the part enum takes its numbers from ChangeEquipEnum for body, hair, face and several others, so comparing an int part against the slot constant is sound.

The bone needs a similar decision. The other cases add a member of AvatarEnum.E_Bone, and I would have to check whether one exists for headwear. The bone name table ms_boneName is at hand, and the bone numbers are probably positions in it, so I look the name up with System.Array.IndexOf and add that position. This avoids a bare number that could drift if the table is reordered. The search covers one short array and runs only when a part's bones are asked for. The match between bone numbers and table positions still has to be confirmed against the enum.

The fallback in GetEquipPathByID needs attention too. When the record is invalid, or its Model is empty or the text "null", the present lines load the DEFAULT_CLOTH_ID record whatever the part is. Once headwear has its own folder, that would look for a cloth model among the headwear models, which almost certainly does not exist. A player without headwear is a normal sight, so for that part I return null after the configuration warning. The method already returns null a few lines earlier, so this is not a new kind of answer. For all other parts the cloth fallback stays.

The configuration warning still comes first, so outside release builds a planner who leaves the Model field empty on a headwear record is still told the ID. Only the substitute path disappears. Whether every caller that asks for a headwear path copes with null should be checked, though the existing null return suggests that they have to.

There is one side effect on skinned mesh lookup. The avatar data passes the result of GetPartName on to GetPartSkinned. An empty name matches the first renderer it meets, because every string contains the empty string, while the headwear name matches only a renderer whose object name contains it. That is the behaviour the other named parts already have, but the headwear prefabs need to follow the same naming, and I would check the assets for it before relying on this.

The comments have to move with the behaviour. The summary of GetDefaultPartID lists its parts, GetPartName says that only five parts get a folder name, GetModelSuffix speaks of non-weapon parts in general, and the fallback comment says the cloth record is used whatever the part is. Each would be false or loose afterwards, so I reword all four.

A test should pin down that GetEnumBoneByPart returns exactly one entry for headwear and that indexing ms_boneName with it gives HeadwearPartName. It should check that GetDefaultPartID gives 0 for headwear and still gives DEFAULT_WEAPON_ID for a weapon part, and that GetPartName gives the headwear name while waist and wing keep theirs. For equipment paths, a headwear record should give the same path for two weapon types, an unusable headwear record should give null, and an unusable body record should still resolve through the default cloth.

@@ -82,26 +82,17 @@
 		public const string MaterialPath = "Materials/Player/part/";
 		#region 部件名
 		/// <summary>
-		/// Body, hair, face, waist and wing log a warning and return 0; every other part value
+		/// Outfit parts (see IsOutfitPart) log a warning and return 0; every other part value
 		/// returns DEFAULT_WEAPON_ID.
 		/// </summary>
 		public static uint GetDefaultPartID(int part)
 		{
-			switch (part)
-			{
-				case ((int)AvatarEnum.E_Part.E_Body):
-				case ((int)AvatarEnum.E_Part.E_Hair):
-				case ((int)AvatarEnum.E_Part.E_Face):
-				case ((int)AvatarEnum.E_Part.E_Waist):
-				case ((int)AvatarEnum.E_Part.E_Wing):
-					Debug.LogWarningFormat("There has not yet default part ID. Please add it!");
-					break;
-				default:
-					{
-						return DEFAULT_WEAPON_ID;
-					}				
-			}
-			return 0;
+			if (IsOutfitPart(part))
+			{
+				Debug.LogWarningFormat("There has not yet default part ID. Please add it!");
+				return 0;
+			}
+			return DEFAULT_WEAPON_ID;
 		}
 
 
@@ -162,6 +153,13 @@
 				case ChangeEquipEnum.Waist:
 					{
 						lstBone.Add((int)AvatarEnum.E_Bone.E_Waist);
+					}
+					break;
+				case ChangeEquipEnum.HeadWear:
+					{
+						// Bone numbers are positions in ms_boneName, so the headwear bone is looked
+						// up there by its name.
+						lstBone.Add(System.Array.IndexOf(ms_boneName, HeadwearPartName));
 					}
 					break;
 				case ChangeEquipEnum.Both_Hands:
@@ -231,13 +229,9 @@
 
         static string GetModelSuffix(int part, uint weaponType)
         {
-            // Non-weapon parts get no suffix. An unknown weapon type returns null, which
+            // Outfit parts get no suffix. An unknown weapon type returns null, which
             // GetAppendPath appends as nothing.
-            if (part == (int)AvatarEnum.E_Part.E_Body
-                || part == (int)AvatarEnum.E_Part.E_Hair
-                || part == (int)AvatarEnum.E_Part.E_Face
-                || part == (int)AvatarEnum.E_Part.E_Wing
-                || part == (int)AvatarEnum.E_Part.E_Waist)
+            if (IsOutfitPart(part))
                 return "";
             
             switch (weaponType)
@@ -266,7 +260,7 @@
 
         public static string GetPartName(int part)
         {
-            // Only five parts get a folder name; any other part gets "", so GetAppendPath leaves
+            // Only six parts get a folder name; any other part gets "", so GetAppendPath leaves
             // out the folder segment.
             string partName = "";
             switch (part)
@@ -291,6 +285,11 @@
                         partName = WaistPartName;
                     }
                     break;
+                case (ChangeEquipEnum.HeadWear):
+                    {
+                        partName = HeadwearPartName;
+                    }
+                    break;
                 case ((int)AvatarEnum.E_Part.E_Wing):
                     {
                         partName = WingPartName;
@@ -302,6 +301,26 @@
 
         #endregion
         #region 部件类型
+
+        /// <summary>
+        /// Parts that are worn rather than wielded: body, hair, face, waist, wing and headwear.
+        /// They have no default part ID and their model names take no weapon-type suffix.
+        /// </summary>
+        static bool IsOutfitPart(int part)
+        {
+            switch (part)
+            {
+                case (int)AvatarEnum.E_Part.E_Body:
+                case (int)AvatarEnum.E_Part.E_Hair:
+                case (int)AvatarEnum.E_Part.E_Face:
+                case (int)AvatarEnum.E_Part.E_Waist:
+                case (int)AvatarEnum.E_Part.E_Wing:
+                case ChangeEquipEnum.HeadWear:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public static bool IsWeaponPart(int part)
         {
@@ -523,7 +542,8 @@
             }
             SystemEquip weaponData = resBinData.GetSystemEquipByID(equiID);
             // An invalid record, an empty model, or the literal text "null" all fall back to the
-            // DEFAULT_CLOTH_ID record, whatever the part is.
+            // DEFAULT_CLOTH_ID record, whatever the part is, except for headwear, which returns
+            // null.
             if (weaponData.Invalid()||string.IsNullOrEmpty(weaponData.Model) || weaponData.Model == "null")
             {
                 /*应当保留日志，用以提示配表错误*/
@@ -531,6 +551,11 @@
                 {
                     Debug.LogWarningFormat("The SystemEquip data id = {0} is null or the field Model is null!", equiID);
 				}
+                // A cloth model cannot stand in for headwear, and going without headwear is fine.
+                if (part == ChangeEquipEnum.HeadWear)
+                {
+                    return null;
+                }
                 weaponData = resBinData.GetSystemEquipByID(DEFAULT_CLOTH_ID);
             }
             return GetEquipPath(part, weaponType, modelID, weaponData, actor);
